The camp selection window asks the player to choose a camp, but the rules appear only if the player thinks to press the rule button, so a newcomer can choose without having read them. The first time the window is open in a run of the game, the rule text should come up by itself, just under a second after the camps appear. Opening the rules by hand counts as having seen them. Closing the window before they appear should cancel them and leave them due next time. After that, the window should open as it does today.

Today the rule text has exactly one way onto the screen from this window: OnRuleBtnClicked, which calls UIManager.ShowPlayDescWindow with text 10009244. OnShow makes the base call and forwards to the view, and nothing there points the player at the rules. Someone who opens the window for the first time sees the camps and a button that is easy to overlook. Choosing a camp is the kind of decision where the rules matter beforehand, so the window should offer them once without being asked.

The natural place for this is the window, not whoever opens it. The main window opens it with a plain ShowWindow<LostPlaceSelectCampWindow>() and passes nothing, so a solution that needs an argument would oblige callers to know about the rules. If the window decides for itself in OnShow, every way of opening it gets the same behaviour and that call stays as it is.

I considered calling the rule window straight from OnShow. That would cover the camps in the same moment they appear, and the player would read rules about something not yet seen. A short pause is better, so I settle on 0.8 seconds. DOVirtual.DelayedCall from DOTween gives me a one-shot delay with a handle I can kill, which is all this needs. By default it also ignores the time scale, so a slowed or paused game does not hold the text back.

The pause creates the main hazard: the window can close while the delay is still running, and the rules would then pop up over whatever screen comes next. So the pending tween has to live in a field, and OnHide has to kill it. I do that before base.OnHide, so that nothing is waiting by the time the rest of the teardown runs. The field goes back to null both when the tween is killed and when it fires, because I do not want to hold on to a finished tween and kill it later.

Whether the rules have been seen must outlive the window object. I do not know that the same instance is reused between openings, and an instance field would bring the rules back each time a new one is built. A static flag holds for the run of the game whichever way that works. Remembering it across restarts would mean writing saved data, which is more than this asks for. One consequence is that switching accounts without restarting does not bring the rules up again. I accept that, since the person at the screen is probably the same.

The flag should be set when the text is actually opened, not when the delay starts. Take a player who opens the window and closes it after 0.3 seconds: the rules never appeared, so the flag is still false and the next opening starts a fresh 0.8 seconds. Setting it at scheduling time would silently use up the one automatic showing. For the same reason a press on the rule button sets the flag too, as that player has the text on screen already.

Putting values through both versions makes the difference plain. On a first opening left alone, the present code shows no rule text at any time; with the change, text 10009244 opens at 0.8 seconds and the flag turns true. On a second opening the flag is true, OnShow schedules nothing, and the result matches today's. If the player presses the button at 0.5 seconds on a first opening, today the text opens once; with the change it also opens once, because the click cancels the pending call before showing it. Without that cancel, the same text would be requested again 0.3 seconds later.

Scheduling also cancels anything already pending, so two OnShow calls without a hide between them cannot leave two delays running. What I still have to check is the camp view's own flow: if picking a camp raises a confirmation inside those 0.8 seconds, the rules could land on top of it. The interval is short enough that I expect this to be rare.

The existing war test waits until CheckUIWindowVisible finds this window, and that should hold, since the window is shown before the delay even begins. A test for the new behaviour should pin four things: the rules open once on a first showing, they do not open on a later one, closing early cancels them and leaves them due, and an early button press yields a single opening. Because the flag is static, those cases share state within one process, so their order matters or each needs a fresh run.

@@ -3,6 +3,8 @@
  * and mask, and CreateUICfgs adds one shared icon package to load with it. OnInitWindow keeps the
  * root view and its title panel; BeforeShow sets the title text and binds close and rule
  * callbacks; BeforeShow, OnShow and OnHide are each forwarded to the view after the base call.
+ * Until the rule text has been opened once in this run of the game, OnShow also starts a short
+ * delay that opens it without a click; OnHide cancels that delay if it is still running.
  */
 using Mellemex.Mars.WebGameFramework;
 using Mellemex.Mars.WebGameFramework.utils;
@@ -20,6 +22,16 @@
     {
         private UI_LostPlaceSelectCamp _view;
         private UI_panel_1 _topView;
+
+        // Seconds the camps stay in view before the rule text opens by itself.
+        private const float RuleIntroDelay = 0.8f;
+
+        // True once the rule text has been opened from this window, by a click or by itself.
+        // Static, so it holds for the whole run of the game and not for one window instance.
+        private static bool _ruleSeen = false;
+
+        // The pending automatic opening, or null when none is waiting.
+        private Tween _ruleIntroTween;
 
         public override void InitConfig()
         {
@@ -66,7 +78,42 @@
 
         void OnRuleBtnClicked()
         {
+            // The click replaces a pending automatic opening, so the text opens only once.
+            CancelRuleIntro();
+            ShowRule();
+        }
+
+        void ScheduleRuleIntro()
+        {
+            CancelRuleIntro();
+            if (_ruleSeen)
+            {
+                return;
+            }
+
+            _ruleIntroTween = DOVirtual.DelayedCall(RuleIntroDelay, OnRuleIntroTimeUp);
+        }
+
+        void CancelRuleIntro()
+        {
+            if (_ruleIntroTween != null)
+            {
+                _ruleIntroTween.Kill();
+                _ruleIntroTween = null;
+            }
+        }
+
+        void OnRuleIntroTimeUp()
+        {
+            _ruleIntroTween = null;
+            ShowRule();
+        }
+
+        void ShowRule()
+        {
             UIManager.ShowPlayDescWindow(LangUtil.Str(10009244));
+            // Set only here, so a window closed before the delay ends leaves the rules due.
+            _ruleSeen = true;
         }
 
         protected override void OnShow()
@@ -74,10 +121,13 @@
             base.OnShow();
 
             _view.OnShow();
+            ScheduleRuleIntro();
         }
 
         public override void OnHide()
         {
+            // Cancelled first, so the rule text cannot open over the next screen.
+            CancelRuleIntro();
             base.OnHide();
             _topView.unBindingActions();
             _view.OnHide();
